The Graph class repeats itself in several places. Opening a log and stamping the date is written out twice, once in the constructor and once in Reset. Entering a state and loading its edges is written out three times. Each row is split on commas twice just to read two fields. Navigate also re-checks an edge condition that can never fail. Please tidy this so that each piece of logic exists once and the code reads plainly. Behaviour must not change: the same states, log lines, edge values and exceptions for every input.

The class has two jobs. It follows edges between integer states, and it writes to a log as it goes. Both the constructor and Reset start a walk the same way. They create a Logger from the log and id arguments, write the long date and short time as its first line, and build a Node for state 0 from GetEdgesFor(0). That block is copied word for word. So a change to how a walk begins, such as a different timestamp format, has to be made twice and can drift between the two.

Building the current node is the same expression each time: a new Node for a state, given GetEdgesFor of that same state. It appears in the constructor, in Reset and in Navigate. This is the class's own invariant: a node's edges are always loaded for that node's state. Having it in one place makes that invariant explicit. I plan two private helpers. OpenLog sets the log field and writes the date line. Enter takes a state, loads its edges and makes it current.

I keep these two helpers separate instead of merging them into one "start" routine. The constructor builds the mapper and the stream between opening the log and entering state 0. Today, if the ActionNameMapper or OptimalActionStream constructor throws, the log has already been created and stamped. A single helper called after the stream exists would change that side effect. With OpenLog first and Enter(0) last, the constructor keeps its order exactly. Reset becomes OpenLog followed by Enter(0), which is the same sequence it runs now.

GetEdgesFor builds each edge with one long lambda. It calls z.Split(delimiter) twice on the same row, once for field 1 and once for field 2, and trims each result. I move the per-row work into a static ParseEdge(state, row). It splits once, parses field 1 as the label, passes the state as the start and parses field 2 as the target, in the PlotGraphEdge argument order used today. The explanatory comment about the row layout moves with that code.

Exception behaviour has to stay the same, so I checked it carefully. The Select is still materialised by ToList inside the try, so a FormatException thrown from ParseEdge is still caught and rewrapped as "There is a non-integer value in the plotgraph". Field 1 is still parsed before field 2 is indexed. Take the row "3, x, 12": today int.Parse of " x" trimmed fails first and the exception is rewrapped, and the same happens with the single split. Take "3, 7": today label 7 parses, then index 2 raises IndexOutOfRangeException, which escapes the catch. With one split, fields has length 2, the label parses, and fields[2] raises the same uncaught exception. The comment in the catch block therefore stays true.

For a normal row the output is identical. At state 3, the row "3, 7, 12" gives an edge with label 7 from 3 to 12 before and after the change. A row ending in a carriage return, such as "3, 7, 12\r", still parses because Trim is applied to each field.

In Navigate, the predicate passed to FirstOrDefault first tests z.from.Equals(current.name). Node is a private nested class, and every Node is now built by Enter from GetEdgesFor of the same state. GetEdgesFor always sets the edge start to that state, so the test is always true and only hides the real condition, which is the case-insensitive name comparison. I drop it.

I keep name.ToLower() inside the lambda rather than hoisting it into a local. Hoisting looks like an easy gain, but it changes behaviour. Today a null name on a node with no edges never runs the lambda, so Navigate simply returns null. A hoisted ToLower would throw NullReferenceException in that case instead.

Navigate then calls Enter(newstate.Value) instead of building the Node inline. The order stays the same: the edges are loaded and current is replaced before log.Add(name) runs. If GetEdgesFor throws while loading the new state, current is not reassigned and nothing is logged, exactly as now. The method body is also indented oddly, two levels deeper than the rest of the class. Since I am rewriting its lines anyway, I bring it back to the normal depth and merge the note about the redundant check into its existing comment.

Example: the current state is 3, it has one edge with label 7 to state 12, and the mapper turns 7 into "Open Door". Navigate("open door") lower-cases both sides and matches. Today it returns 12, makes 12 current and logs "open door"; it will do the same. Navigate("close door") finds no edge and returns null, and both the state and the log stay unchanged, before and after.

Node.hasEdges has the same redundancy. It looks for an edge whose from equals name, and its comment already says this is true exactly when the list is not empty. I replace the search with edges.Count > 0 and rewrite the comment to state the invariant it relies on. The edges list is always a ToList result from GetEdgesFor, so it is never null and the count is safe. The property keeps its name and type.

Nothing public changes. The constructor signature used by the example program and the tests, plus Actions, Navigate, Reset and Current, keep their signatures and results. The header comment still describes when edges are loaded. Tests should pin down a few things. After Reset, Current() returns 0 and the new log starts with a date line. A row with a non-integer label or target still surfaces the rewrapped message, and a two-field row still raises IndexOutOfRangeException. Navigate matches names regardless of case, takes the first of several matching edges, and leaves the state unchanged when nothing matches.

@@ -23,11 +23,23 @@
         private Node current;
         public Graph(string plotgraph, string map, string positions, string log, string id)
         {
+            OpenLog(log, id);
+            this.mapper = new ActionNameMapper(map);
+            this.stream = new OptimalActionStream(plotgraph, positions);
+            Enter(0);
+        }
+
+        // Opens a fresh log whose first line is the current date and time.
+        private void OpenLog(string log, string id)
+        {
             this.log = new Logger(log, id);
             this.log.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString());
-            this.mapper = new ActionNameMapper(map);
-            this.stream = new OptimalActionStream(plotgraph, positions);
-            current = new Node(0, GetEdgesFor(0));
+        }
+
+        // Makes the given state current, loading its edges from the stream.
+        private void Enter(int state)
+        {
+            current = new Node(state, GetEdgesFor(state));
         }
 
         private class Node
@@ -42,11 +54,10 @@
             public bool hasEdges
             {
                 get
-                { 
-                    // True when any edge starts at this node; edges built by GetEdgesFor always
-                    // carry the node's state as their start, so this is true exactly when the list
-                    // is not empty.
-                    return edges.FirstOrDefault(z => z.from == name) != null;
+                {
+                    // Edges built by GetEdgesFor always carry the node's state as their start,
+                    // so any edge in the list starts at this node.
+                    return edges.Count > 0;
                 }
             }
         }
@@ -58,27 +69,25 @@
 
         public int? Navigate(string name)
         {
-                    // Name matching ignores case, and with several matching edges the first one
-                    // wins; no match leaves both the current state and the log unchanged.
-                    var newstate = current.edges.FirstOrDefault(z => z.from.Equals( current.name) && mapper[z.label].ToLower().Equals(name.ToLower()))?.to;
-                    if (!newstate.HasValue)
-                        return null;
-                    current = new Node(newstate.Value, GetEdgesFor(newstate.Value));
+            // Name matching ignores case, and with several matching edges the first one wins;
+            // no match leaves both the current state and the log unchanged. Every edge of the
+            // current node starts at it, so only the mapped name needs comparing.
+            var newstate = current.edges.FirstOrDefault(z => mapper[z.label].ToLower().Equals(name.ToLower()))?.to;
+            if (!newstate.HasValue)
+                return null;
+            Enter(newstate.Value);
 
-                    // The log gets the name as the caller typed it, written only after the move
-                    // succeeded.
-                    log.Add(name);
-                    return newstate.Value;
+            // The log gets the name as the caller typed it, written only after the move
+            // succeeded.
+            log.Add(name);
+            return newstate.Value;
         }
 
         private List<PlotGraphEdge> GetEdgesFor(int state)
         {
             try
             {
-                // Each row is split on commas: field 1 becomes the label, field 2 the target, and
-                // the requested state the start, so row "3, 7, 12" gives label 7 from 3 to 12.
-                // Trim removes spaces and a trailing carriage return.
-                return stream.Get(state).Select(z => new PlotGraphEdge(int.Parse(z.Split(delimiter)[1].Trim()), state, int.Parse(z.Split(delimiter)[2].Trim()))).ToList();
+                return stream.Get(state).Select(z => ParseEdge(state, z)).ToList();
             }
             catch (FormatException)
             {
@@ -88,12 +97,20 @@
             }
         }
 
+        private static PlotGraphEdge ParseEdge(int state, string row)
+        {
+            // The row is split on commas once: field 1 becomes the label, field 2 the target,
+            // and the requested state the start, so row "3, 7, 12" gives label 7 from 3 to 12.
+            // Trim removes spaces and a trailing carriage return.
+            var fields = row.Split(delimiter);
+            return new PlotGraphEdge(int.Parse(fields[1].Trim()), state, int.Parse(fields[2].Trim()));
+        }
+
         public void Reset(string log, string id)
         {
             // Starts a new log file and returns to state 0, keeping the same mapper and stream.
-            this.log = new Logger(log, id);
-            this.log.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString());
-            current = new Node(0, GetEdgesFor(0));
+            OpenLog(log, id);
+            Enter(0);
         }
 
         public int Current()
